The loading bar on the loading screen misreports asset preloading. Entries marked as not to be downloaded still take a share, so the bar jumps over them, or fades short of full when they come last or when the last bundle fails. The preloading callbacks also outlive their use: the progress one stays attached when there is nothing to preload, and closing the state midway detaches none. Give shares only to entries that are downloaded, always end on a full bar, and stop listening and requesting further bundles once preloading finishes or the state is closed.

The bar's size comes from OnProgressBarUpdated. It divides the bar by preloadingAssets.assetsToLoad.Length and multiplies that share by AssetsAlreadyLoaded, then adds the same share scaled by the progress of the running download. The divisor is every entry in the list, and AssetsAlreadyLoaded is the index currentLoading, whose own comment says it also counts entries skipped because download is false. Both halves of the formula therefore give room to work that never happens.

Take a list of three where A is downloaded, B is not and C is. Under the present lines A at half gives one third of 0.5, about 0.167, and A complete gives about 0.333. The next report belongs to C at index 2, so C at zero already shows about 0.667. The player sees a jump of a third of the bar for an entry nobody fetched. C at half shows about 0.833.

A skipped entry at the end is worse. With A downloaded and B not, A complete gives 0.5 times 0 plus 0.5 times 1, which is 0.5, and nothing reports progress after that. FadeLoadingBarAndContinue then waits one second, with a comment saying the wait lets the bar be seen full, and fades a bar that is half empty. A last bundle that fails has a similar effect, since a failed download probably never reports a progress of 1.

The second weakness is the lifetime of the handlers. The block that detaches the four bundle handlers and the progress handler is written out twice, once in HandlePrefabLoadingFailed and once in HandlePrefabLoadingDone, and both copies run only when GetNextToLoad returns null after a bundle. The comment above the second copy admits the gap: with nothing to load, the progress handler stays attached. From then on, progress from any unrelated download still drives this screen's scroll bar.

OnKilled has the same hole from the other side. It clears the social callback and sets the loader animation, but touches none of the AssetBundleManager handlers. If the state closes while a bundle is in flight, the next callback still lands in the closed state, which requests another bundle and at the end calls StartCoroutine on a component that may be destroyed. The check on null != this just before BelatedKill shows that destruction is a real possibility at this point.

These belong together because they share one cause: preloading has no single place where it advances and no single place where it ends. I give it both. PreloadNextOrFinish asks for the next entry and either downloads it or ends the walk. FinishPreloading detaches the handlers, fills the bar and starts the fade. UnsubscribeFromPreloading holds the five removals, so that OnKilled can use them without also starting the fade.

For the share I put the calculation in PreloadingAssets, as GetOverallProgress, since that class owns both the list and the private index. One pass over the entries counts those with download set, and among them the ones that lie before currentLoading. The alternative is to change AssetsAlreadyLoaded so that it means a true count. That property is public and its comment documents it as the index, with -1 when nothing is current, so other code may rest on that. I leave it with its present meaning and stop using it for the bar.

With the new calculation the three-entry list behaves evenly. There are two downloads, so each has a share of 0.5. A at half gives 0.25 and A complete gives 0.5. C at zero gives 0.5 times 1 plus nothing, again 0.5, so the jump is gone, and C at half gives 0.75. For A followed by a skipped B there is one download with the whole bar, and A complete gives 1.

A list in which every entry is downloaded must not move at all, because that is the ordinary case. There the number of downloads equals the length, and the number of downloads before the current index equals the index. Four entries, index 1 and a value of 0.5 give 0.25 plus 0.125, which is 0.375, the same figure the present comment works out. The start-up scene builds its list without setting download on the table tutorial entry, so it probably relies on that field's default and should see no different blending.

If no entry is downloaded, the count is zero and a plain division would give infinity. I take the larger of the count and 1, which makes the share 1 and returns the value passed in, just as the present first branch does for an empty list. In practice the handler should hardly meet that case now, because a walk with no entry to fetch detaches it straight away. For the same reason the null test on preloadingAssets can go from OnProgressBarUpdated: a null list takes the finishing branch in PreDownloadAssets, and the walk itself already dereferences the field without a test.

Filling the bar in FinishPreloading covers what the shares cannot. When the last of two bundles stops at 0.4 and then fails, the blended value is 0.5 plus 0.2, so 0.7, and today that is what fades. Setting the size to 1 before the one-second wait makes the comment in FadeLoadingBarAndContinue hold on every route. It also applies when there is nothing to preload, which means scrollBar has to be assigned in that setup too; the progress handler already uses it without a test, so I expect it is, but the scenes are worth checking.

In OnKilled I call the detaching method first. Removing a delegate that is not attached does nothing, and removal matches on the target object, so a duplicate state that ends itself cannot detach the handlers of another instance. The visible consequence is that closing the screen midway no longer fetches the remaining bundles. That is what I want, since the queue waiting for them is gone. It does leave the manager's callbacks empty while a download is running. They are already empty after a normal finish, so the manager probably copes, but its raising code should be checked for that.

I keep the rest of the failure handling as it is. A failed bundle is still skipped after its error logs, and the next one is still requested with DownloadAssetBundle and the entry as context. HandlePrefabLoadingDone still advances only after its prefabs have been dealt with, so the downloads stay sequential. Retrying failed bundles would be a different decision with its own effect on loading time, and nothing here depends on it.

Tests should pin the blended values for a list with a skipped entry in the middle and one at the end, plus 0.375 for the four-entry case as a guard against drift. A list whose last bundle fails should leave the bar at 1 and still move the queue on. With an empty list, a later progress report should not reach the bar. Finally, closing the state during the first of two downloads and then completing that download should request nothing more.

@@ -41,6 +41,28 @@
 		private int currentLoading = -1;
 
 		// Getters
+		/// <summary>
+		/// Blends the progress of the current download (0 to 1) with the downloads before it. Only
+		/// entries that are downloaded get a share. With [A download, B no download, C download]
+		/// and C half done, this gives 0.5 * 1 + 0.5 * 0.5 = 0.75.
+		/// </summary>
+		public float GetOverallProgress (float currentProgress)
+		{
+			var total = 0;
+			var before = 0;
+			for (var i = 0; i < TotalToLoad; i++) {
+				if (!assetsToLoad [i].download)
+					continue;
+				total++;
+				if (i < currentLoading)
+					before++;
+			}
+
+			// With nothing to download, the value is returned as it is.
+			var share = 1.0f / Mathf.Max (total, 1);
+			return (share * before) + (share * currentProgress);
+		}
+
 		public int AssetsAlreadyLoaded {
 			get {
 				// Also counts entries skipped because download is false, since it is the index,
@@ -170,6 +192,9 @@
 
 	protected override void OnKilled()
 	{
+		// Closing the state during preloading also stops the walk through the remaining bundles.
+		UnsubscribeFromPreloading ();
+
 		if (socialConnection != null && socialConnection.onFacebookConnectInitialized != null) 
 			socialConnection.onFacebookConnectInitialized = null;
 
@@ -283,8 +308,8 @@
 			AssetBundleManager.DownloadAssetBundleOnceListReady (nextToLoad.assetBundleName, nextToLoad);
 
 		} else {
-			// With nothing to preload, the bar is faded and the queue moves on.
-			StartCoroutine (FadeLoadingBarAndContinue ());
+			// With nothing to preload, the bar is filled and faded, and the queue moves on.
+			FinishPreloading ();
 		}
 	}
 	#endregion
@@ -348,35 +373,13 @@
 		}
 
 		// A failed bundle is skipped: the next one is downloaded, or loading goes on without it.
-		var nextToLoad = preloadingAssets.GetNextToLoad();
-		if (nextToLoad == null) 
-		{
-			AssetBundleManager.onAssetBundleDownloadingDone 	-= HandleAssetBundleDownloadDone;
-			AssetBundleManager.onAssetBundleDownloadingFailed 	-= HandleAssetBundleDownloadFailed;
-			AssetBundleManager.onAssetBundleLoadingDone 		-= HandlePrefabLoadingDone;
-			AssetBundleManager.onAssetBundleLoadingFailed 		-= HandlePrefabLoadingFailed;
-			AssetBundleManager.onProgressUpdated -= OnProgressBarUpdated;
-			StartCoroutine (FadeLoadingBarAndContinue ());
-		}
-		else
-			AssetBundleManager.DownloadAssetBundle (nextToLoad.assetBundleName, nextToLoad);
+		PreloadNextOrFinish ();
 	}
 
 	void OnProgressBarUpdated (float value)
 	{
-		// In case progress changed w/o the preloading context 
-		// (done via other Asset Downloading methods)
-		if (preloadingAssets == null || (preloadingAssets.assetsToLoad == null || preloadingAssets.assetsToLoad.Length <= 0))
-			scrollBar.UpdateSize (value);
-
-		// Otherwise blend progress value with the preloading progress
-		else {
-			var multiplier = 1.0f / preloadingAssets.assetsToLoad.Length;
-			// Each entry gets an equal share of the bar. With 4 entries, AssetsAlreadyLoaded 1 and
-			// value 0.5, this gives 0.25 * 1 + 0.25 * 0.5 = 0.375.
-			var blended = (multiplier * preloadingAssets.AssetsAlreadyLoaded) + (multiplier * value);
-			scrollBar.UpdateSize (blended);
-		}
+		// Attached only while preloadingAssets is being walked, so value belongs to its current entry.
+		scrollBar.UpdateSize (preloadingAssets.GetOverallProgress (value));
 	}
 
 	void HandlePrefabLoadingDone (AssetBundleRef assetBundleRef)
@@ -427,29 +430,35 @@
 
 		// Advancing here keeps the downloads sequential: each bundle is requested only after the
 		// previous one has been loaded.
+		PreloadNextOrFinish ();
+	}
+
+	void PreloadNextOrFinish ()
+	{
 		var nextToLoad = preloadingAssets.GetNextToLoad();
 
-		// on done 
-		if (nextToLoad == null) 
-		{
-			AssetBundleManager.onAssetBundleDownloadingDone 	-= HandleAssetBundleDownloadDone;
-			AssetBundleManager.onAssetBundleDownloadingFailed 	-= HandleAssetBundleDownloadFailed;
-
-			AssetBundleManager.onAssetBundleLoadingDone 		-= HandlePrefabLoadingDone;
-			AssetBundleManager.onAssetBundleLoadingFailed 		-= HandlePrefabLoadingFailed;
-
-
-			// The progress handler is attached on every PreDownloadAssets call but removed only
-			// once the list is done (here or after a failed bundle); with nothing to load it stays
-			// attached.
-			AssetBundleManager.onProgressUpdated -= OnProgressBarUpdated;
-
-			StartCoroutine (FadeLoadingBarAndContinue ());
-
-		} else {
+		if (nextToLoad != null)
 			AssetBundleManager.DownloadAssetBundle (nextToLoad.assetBundleName, nextToLoad);
-
-		}
+		else
+			FinishPreloading ();
+	}
+
+	void FinishPreloading ()
+	{
+		UnsubscribeFromPreloading ();
+		// A failed last bundle may never report full progress, so the bar is filled here.
+		scrollBar.UpdateSize (1.0f);
+		StartCoroutine (FadeLoadingBarAndContinue ());
+	}
+
+	void UnsubscribeFromPreloading ()
+	{
+		// Removing a handler that is not attached does nothing, so this can run at any point.
+		AssetBundleManager.onAssetBundleDownloadingDone 	-= HandleAssetBundleDownloadDone;
+		AssetBundleManager.onAssetBundleDownloadingFailed 	-= HandleAssetBundleDownloadFailed;
+		AssetBundleManager.onAssetBundleLoadingDone 		-= HandlePrefabLoadingDone;
+		AssetBundleManager.onAssetBundleLoadingFailed 		-= HandlePrefabLoadingFailed;
+		AssetBundleManager.onProgressUpdated -= OnProgressBarUpdated;
 	}
 
 	IEnumerator FadeLoadingBarAndContinue ()
